The profile XML names for authentication and encryption modes are spelled out twice, once for reading and once for writing, so a new or corrected name has to be changed in two places that can drift apart. Reading also follows the current culture: under Turkish settings a profile containing tkip in lower case comes back as Other, and Other is then written out as none. Each name should be stated once and serve both directions, and case-insensitive reading should give the same answer on every machine. Written text, fallbacks and the exception on null must stay as they are.

Four converters carry the vocabulary of the profile XML. ConvertStringToAuthenticationMode and ConvertStringToEncryptionMode turn text into a mode through chains of comparisons, and ConvertAuthenticationModeToString and ConvertEncryptionModeToString turn a mode into text through switches. Each pair describes the same relation from opposite ends, yet nothing ties the two ends together. The string WPA2PSK stands in one chain and again in one switch, and the only thing that keeps them equal is care.

That matters because the relation is not obvious from the names. AuthenticationMode.WEP is written as shared, and WPA2Personal is written as WPA2PSK. Someone who adds a mode has to find both directions and type the same odd string in each. If only the writer learns a new name, the reader silently answers Other. Neither the compiler nor an exception points at the mistake, so the profile simply loses a setting.

The second weakness is in how the readers ignore case. They call ToLower() or ToUpper() without arguments, which follow the current culture, and then compare with a fixed literal. In Turkish casing the upper form of the plain letter i is a dotted capital, which is not the I in TKIP. The attribute on both readers suppresses the CA1304 warning on the grounds that the strings are fixed by the XML schema. But the fixed side is only the literal; the side being converted is the input.

Take tkip as input. Under English settings ToUpper() gives TKIP, the last comparison succeeds and the result is EncryptionMode.TKIP. Under Turkish settings the same call gives a string with the dotted capital, every comparison fails and the result is EncryptionMode.Other. If that value goes back through ConvertEncryptionModeToString, the text is none. A profile that asks for TKIP would then be written as one that asks for no encryption, only because of the regional settings.

The reach of this is narrow, and I want to be honest about that. TKIP in capitals is already safe, because upper-casing leaves it alone in any culture. None of the other recognised names contains the letter i, so open, shared, the WPA family, none, AES and WEP are unaffected. The culture problem alone would justify only a small correction; together with the doubled vocabulary it justifies reworking the four converters as one piece.

The smallest correction would be to switch to ToLowerInvariant() and ToUpperInvariant(). That cures the Turkish case but leaves both chains and both switches, with every name still stated twice. I prefer one array per enum that pairs the XML text with the mode, and four converters that search it. A reader of the code then sees the whole mapping at a glance, and a new mode with its own name is one new entry.

Letting the readers ask the writers is another possibility: try every enum value, write it, and compare the result with the input. That breaks on Other, which writes as open for authentication and none for encryption. The answer for open would then depend on which enum value is tried first. Deriving the text from the enum member names is no better, because WPAPersonal is not WPAPSK and WEP is not shared. An explicit table is the plain statement of what the schema says.

A dictionary with a case-insensitive comparer looks tempting, but it serves only one direction, and the other would need a second dictionary or a scan. It also throws ArgumentNullException for a null key, whereas today the first ToLower() on a null string throws NullReferenceException. With six and four entries a linear search costs nothing worth measuring. An array of KeyValuePair searched with Array.FindIndex covers both directions; the only thing it asks for is the using for System.Collections.Generic.

Null deserves some care, since the documentation of the authentication reader says that a null string throws. The static String.Equals would accept null quietly and the reader would answer Other, which would hide a caller's mistake. I call the instance method on str instead, inside the predicate. Neither table is empty, so the predicate always runs at least once and a null string still fails with NullReferenceException. An empty string matches no entry and still gives Other.

Other stays out of both tables on purpose. It has no text of its own, and pairing it with open would suggest a meaning the reader never gives back. FindIndex returns -1 when nothing matches, and each converter then applies the fallback it has now: Other when reading, open when writing an authentication mode and none when writing an encryption mode. An enum value outside the listed ones takes that same path, just as it takes the default label today. I put a short comment above the tables so that nobody helpfully adds the missing entry.

The common inputs give the same answers as before. For wpa2psk the present chain falls through five comparisons and matches the sixth, returning WPA2Personal; the table search finds the last entry, at index 5, and returns the same mode. Writing WPA2Personal gives WPA2PSK both ways. For tkip under Turkish settings the search finds index 3 in the encryption table and returns TKIP, so writing it again gives TKIP rather than none. The names in each table are distinct even without regard to case, so entry order cannot change an answer.

There is one mirror image of the culture fix. Under Turkish settings, a tkip spelled with the dotless small letter is upper-cased to TKIP today and accepted. An ordinal comparison rejects it, and the result is Other. I consider that correct, because that spelling is not a name in the schema, and being accepted on some machines only is exactly the behaviour that should go. Anything else that differs from a known name by more than case already gives Other.

Some supporting text has to follow. The summary on the authentication reader says the strings are matched after lowering or uppering, which is no longer how it works, so it should describe a comparison that ignores case and culture. The CA1304 suppressions on the two readers lose their reason along with the culture-sensitive calls and should go too. Signatures stay as they are: the profile code passes InnerText to the readers and network modes to the writers, and none of those calls needs to change.

Tests should pin down the mapping in both directions. Every named mode should write its exact text and read back as itself, and Other should write as open or none. Reading should be checked in lower, upper and mixed case, with an unknown word and an empty string giving Other and null throwing NullReferenceException. The important case sets the current culture to tr-TR and reads tkip, expecting TKIP; the present code fails exactly there. That test must restore the culture afterwards so it does not disturb others.

@@ -8,6 +8,7 @@
  * native values fall back to NotReady, Unknown or Other instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -17,6 +18,26 @@
 {
     internal class WlanConversionHelper
     {
+        // Profile XML text for each mode, used both to read and to write it. Other is left out on
+        // purpose: it has no text of its own, so each converter applies its own fallback.
+        private static readonly KeyValuePair<string, AuthenticationMode>[] AuthenticationModeNames =
+        {
+            new KeyValuePair<string, AuthenticationMode>("open", AuthenticationMode.Open),
+            new KeyValuePair<string, AuthenticationMode>("shared", AuthenticationMode.WEP),
+            new KeyValuePair<string, AuthenticationMode>("WPA", AuthenticationMode.WPA),
+            new KeyValuePair<string, AuthenticationMode>("WPAPSK", AuthenticationMode.WPAPersonal),
+            new KeyValuePair<string, AuthenticationMode>("WPA2", AuthenticationMode.WPA2),
+            new KeyValuePair<string, AuthenticationMode>("WPA2PSK", AuthenticationMode.WPA2Personal)
+        };
+
+        private static readonly KeyValuePair<string, EncryptionMode>[] EncryptionModeNames =
+        {
+            new KeyValuePair<string, EncryptionMode>("none", EncryptionMode.None),
+            new KeyValuePair<string, EncryptionMode>("AES", EncryptionMode.AES),
+            new KeyValuePair<string, EncryptionMode>("WEP", EncryptionMode.WEP),
+            new KeyValuePair<string, EncryptionMode>("TKIP", EncryptionMode.TKIP)
+        };
+
         /// <summary>
         /// Treats each byte as the character with the same code, stopping at the first zero; for
         /// example 0x41, 0x42, 0, 0x43 gives AB, and an array with no zero is read to its end.
@@ -272,37 +293,14 @@
         }
 
         /// <summary>
-        /// Matches the profile XML strings after lowering or uppering them, so wpa2psk and WPA2PSK
+        /// Matches the profile XML strings without regard to case or culture, so wpa2psk and WPA2PSK
         /// both give WPA2Personal; unknown text gives Other and a null string throws.
         /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1304", Justification = "Fixed string from XML schema")]
         public static AuthenticationMode ConvertStringToAuthenticationMode(string str)
         {
-            if (str.ToLower() == "open")
-            {
-                return AuthenticationMode.Open;
-            }
-            else if (str.ToLower() == "shared")
-            {
-                return AuthenticationMode.WEP;
-            }
-            else if (str.ToUpper() == "WPA")
-            {
-                return AuthenticationMode.WPA;
-            }
-            else if (str.ToUpper() == "WPAPSK")
-            {
-                return AuthenticationMode.WPAPersonal;
-            }
-            else if (str.ToUpper() == "WPA2")
-            {
-                return AuthenticationMode.WPA2;
-            }
-            else if (str.ToUpper() == "WPA2PSK")
-            {
-                return AuthenticationMode.WPA2Personal;
-            }
-            return AuthenticationMode.Other;
+            int index = Array.FindIndex(AuthenticationModeNames,
+                name => str.Equals(name.Key, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? AuthenticationModeNames[index].Value : AuthenticationMode.Other;
         }
 
         /// <summary>
@@ -311,50 +309,18 @@
         /// </summary>
         public static string ConvertAuthenticationModeToString(AuthenticationMode mode)
         {
-            switch (mode)
-            {
-                case AuthenticationMode.Open:
-                    return "open";
-                case AuthenticationMode.WEP:
-                    return "shared";
-                case AuthenticationMode.WPA:
-                    return "WPA";
-                case AuthenticationMode.WPAPersonal:
-                    return "WPAPSK";
-                case AuthenticationMode.WPA2:
-                    return "WPA2";
-                case AuthenticationMode.WPA2Personal:
-                    return "WPA2PSK";
-                case AuthenticationMode.Other:
-                    return "open";
-                default:
-                    return "open";
-            }
+            int index = Array.FindIndex(AuthenticationModeNames, name => name.Value == mode);
+            return index >= 0 ? AuthenticationModeNames[index].Key : "open";
         }
 
         /// <summary>
         /// Only none, AES, WEP and TKIP are recognized; any other string becomes Other.
         /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1304", Justification = "Fixed string from XML schema")]
         public static EncryptionMode ConvertStringToEncryptionMode(string str)
         {
-            if (str.ToLower() == "none")
-            {
-                return EncryptionMode.None;
-            }
-            else if (str.ToUpper() == "AES")
-            {
-                return EncryptionMode.AES;
-            }
-            else if (str.ToUpper() == "WEP")
-            {
-                return EncryptionMode.WEP;
-            }
-            else if (str.ToUpper() == "TKIP")
-            {
-                return EncryptionMode.TKIP;
-            }
-            return EncryptionMode.Other;
+            int index = Array.FindIndex(EncryptionModeNames,
+                name => str.Equals(name.Key, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? EncryptionModeNames[index].Value : EncryptionMode.Other;
         }
 
         /// <summary>
@@ -362,21 +328,8 @@
         /// </summary>
         public static string ConvertEncryptionModeToString(EncryptionMode mode)
         {
-            switch (mode)
-            {
-                case EncryptionMode.None:
-                    return "none";
-                case EncryptionMode.AES:
-                    return "AES";
-                case EncryptionMode.TKIP:
-                    return "TKIP";
-                case EncryptionMode.WEP:
-                    return "WEP";
-                case EncryptionMode.Other:
-                    return "none";
-                default:
-                    return "none";
-            }
+            int index = Array.FindIndex(EncryptionModeNames, name => name.Value == mode);
+            return index >= 0 ? EncryptionModeNames[index].Key : "none";
         }
     }
 }
